The board's voltage tables that pair values with register codes in two runs, one counting down and one counting up, each work out their values with their own hand-written interpolation. Every run repeats its start, span and divisor as separate literals, and the sign is hidden under an absolute value, so a small slip would quietly pair a code with the wrong voltage. Please have these tables state only their starting value, step and code ranges, with the arithmetic kept in one place. Every table must keep exactly the same codes, values and order as today.

The tables in question all have the same shape. A first loop counts codes down, a second counts codes up, and each pass adds a code to a ToSMBVal list and a value to the list beside it. The values form a plain rising ladder: 1000 per entry in every case except DDRRef3, which rises by 500. None of the loops says so directly. Each one computes a fraction of a span and adds it to a base.

Take the first loop of Vol3. The value is 60000 plus the absolute value of (i - 163) times 34000 divided by -34. The 163 repeats the loop's first code, 34000 is the distance to the last value of the run, and -34 is the distance between the first and last codes. These are all consequences of the code range and a step of 1000, yet each is typed separately. The method even carries a comment explaining why the signs cancel and the division is exact, which suggests the expression is harder to read than the table it produces.

The practical risk is that a wrong literal still yields a believable table. Suppose the 163 inside the Vol3 expression were mistyped as 160 while the loop kept its bounds. Code 163 would get 63000, code 160 would get 60000, and code 157 would get 63000 again. The absolute value folds the mistake back into the valid range, so nothing throws and the value list stops being strictly increasing. A code would then be paired with a voltage it does not stand for.

Extending a run has a similar trap. The second loop of Vol5 covers codes 0 to 30 and computes i * 30000 / 30. If someone extended it to 40 and updated the divisor but not the span, the step would become 750 and code 1 would give 120750 instead of 121000. Forgetting both literals would happen to work, because only their ratio matters, but then the numbers in the source would no longer describe the run they sit in.

There is a second piece of redundancy I want to remove. In all twelve tables the upward run begins exactly one step after the downward run ends. Vol3 goes from 94000 to 95000, Vol4 from 99000 to 100000, DDRRef from 249000 to 250000, DDRRef3 from 59500 to 60000, and DDRRef10 from 329000 to 330000. Only the codes jump. The second base value is therefore derived as well, and a single running value can carry across the join.

That settles the design: a small private helper, buildLadder, takes the starting value, the step, the two ends of the descending codes and the two ends of the ascending codes. It holds one value variable, hands out a code and value pair, and adds the step after each pair. With no multiplication, division or absolute value involved, the sign question disappears and the two runs cannot drift apart.

I considered a helper that handles one run at a time, called twice per table. It would be a little more general, but each table would again have to state the second base value, which is one of the literals I want gone. Since every one of these tables is a descending run followed by an ascending one, building that shape into the helper is justified. I also considered keeping the loops and only simplifying the expression to something like 60000 + (163 - i) * 1000. That is shorter, but it still repeats the first code and still leaves two loops in every method.

The helper needs a way to store each pair. Passing the two lists as parameters would mean fixing their element types in its signature, and the declarations of those lists belong elsewhere. The present lines only show that an int is accepted by the code list and a long by the value list. An Action<int, long> asks for exactly that and no more. Each builder supplies a short lambda that adds the code and then the value, in the order the loops use now. Action comes from System, which the Math calls in these expressions already rely on.

For a middle value, take code 150 in Vol3. Today the expression gives -13 times 34000, divided by -34, which is 13000, so the value is 73000. Under the helper, 150 is the fourteenth code after starting at 163, so thirteen steps of 1000 have been added to 60000 and the value is again 73000. Code 0 now gets 95000 from the second loop's base; with the helper it follows thirty-five codes, 163 to 129, and 60000 plus 35000 is the same 95000. The final code, 105, gives 200000 both ways.

DDRRef3 is the one to check for its different step. Code 96 gives 12000 today and code 1 gives 12000 + 47500 = 59500; code 128 restarts from 60000 and code 255 gives 123500. With a step of 500, code 1 comes after 95 steps, which is 47500, so it gets 59500. Code 128 comes one step later at 60000, and code 255 is 127 steps further on at 123500. The summary above that method justifies the step by quoting 47500 / 95 and 63500 / 127. Those figures will no longer appear in the body, so the comment should simply state the step and the entry count of 224.

The code ranges need care because they are not uniform. DDRRef7 counts from 40 down to 1 and then from 128 up to 228, while DDRRef4, DDRRef6 and DDRRef8 count from 168 down to 129 and then from 0 up to 100. Their values match, so copying the wrong range would be easy to miss by looking at voltages alone. Both ends of each range are inclusive today, and the helper's comparisons have to be inclusive too, or each run would lose its last entry.

I am leaving the appending behaviour alone. The loops only add to their lists and never empty them first, and the new calls do the same, so the contents after any given sequence of builds stay as they are. Whether a repeated build should replace a table is a separate question with its own visible effect, and mixing it into a rewrite meant to preserve results would make the result harder to verify. The method names also stay, so whatever invokes these builders needs no change.

The cost is one delegate call per entry and six numbers in a row at each call site. The largest of these tables is DDRRef with 254 entries, so the calls are negligible. The row of numbers is less self-explanatory than I would like, but it reads in table order: start, step, down from, down to, up from, up to. The helper's comment spells that out, and it is still far fewer numbers than each builder carries now.

A test should pin the full lists rather than spot values, ideally comparing each against the present formulas written out independently. At minimum it should check that the code and value lists have equal length, that consecutive values differ by the step including across the join, and that the first and last pairs are right: for example 254 with 124000 and 127 with 377000 for DDRRef, or 138 with 320000 and 80 with 410000 for DDRRef10. The builders are private, so such a test probably has to reach them by reflection; how best to do that still has to be checked.

@@ -160,25 +160,35 @@
         }
 
         /// <summary>
+        /// Hands add one code and value pair at a time: codes downFrom to downTo descending, then
+        /// upFrom to upTo ascending, all ends included. The value begins at start and grows by step
+        /// after every pair, carrying on across the jump in codes, so the two runs always join.
+        /// </summary>
+        private static void buildLadder(long start, long step, int downFrom, int downTo,
+            int upFrom, int upTo, Action<int, long> add)
+        {
+            long value = start;
+            for (int code = downFrom; code >= downTo; code--)
+            {
+                add(code, value);
+                value += step;
+            }
+
+            for (int code = upFrom; code <= upTo; code++)
+            {
+                add(code, value);
+                value += step;
+            }
+        }
+
+        /// <summary>
         /// Builds two runs that join into one ladder in steps of 1000. Codes 163 down to 129 give
         /// 60000 to 94000, then codes 0 to 105 give 95000 to 200000, for 141 entries in all.
         /// </summary>
         private void buildVolTable3()
         {
-            for (int i = 163; i >= 129; i--)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                // The product is zero or negative and the divisor is negative, so the quotient is
-                // already non-negative and divides exactly. For example, i = 150 gives -13 × 34000
-                // / -34 = 13000, so the value is 73000.
-                vt.Vol3.Add(60000L + Math.Abs((i - 163L) * 34000L / -34L));
-            }
-
-            for (int i = 0; i <= 105; i++)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                vt.Vol3.Add(95000L + Math.Abs(i * 105000L / 105L));
-            }
+            buildLadder(60000L, 1000L, 163, 129, 0, 105,
+                (code, value) => { vt.Vol3ToSMBVal.Add(code); vt.Vol3.Add(value); });
         }
 
         /// <summary>
@@ -187,17 +197,8 @@
         /// </summary>
         private void buildVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(60000L + Math.Abs((i - 168L) * 39000L / -39L));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(100000L + Math.Abs(i * 100000L / 100L));
-            }
+            buildLadder(60000L, 1000L, 168, 129, 0, 100,
+                (code, value) => { vt.Vol4ToSMBVal.Add(code); vt.Vol4.Add(value); });
         }
 
         /// <summary>
@@ -206,17 +207,8 @@
         /// </summary>
         private void buildVolTable5()
         {
-            for (int i = 188; i >= 129; i--)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(60000L + Math.Abs((i - 188L) * 59000L / -59L));
-            }
-
-            for (int i = 0; i <= 30; i++)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(120000L + Math.Abs(i * 30000L / 30L));
-            }
+            buildLadder(60000L, 1000L, 188, 129, 0, 30,
+                (code, value) => { vt.Vol5ToSMBVal.Add(code); vt.Vol5.Add(value); });
         }
 
         /// <summary>
@@ -225,17 +217,8 @@
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 188; i >= 129; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(60000L + Math.Abs((i - 188L) * 59000L / -59L));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(120000L + Math.Abs(i * 100000L / 100L));
-            }
+            buildLadder(60000L, 1000L, 188, 129, 0, 100,
+                (code, value) => { vt.Vol6ToSMBVal.Add(code); vt.Vol6.Add(value); });
         }
 
         /// <summary>
@@ -423,17 +406,8 @@
         /// </summary>
         private void buildRefVolTable()
         {
-            for (int i = 254; i >= 129; i--)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add(124000L + Math.Abs((i - 254L) * 125000L / -125L));
-            }
-
-            for (int i = 0; i <= 127; i++)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add(250000L + Math.Abs(i * 127000L / 127L));
-            }
+            buildLadder(124000L, 1000L, 254, 129, 0, 127,
+                (code, value) => { vt.DDRRefToSMBVal.Add(code); vt.DDRRef.Add(value); });
         }
 
         /// <summary>
@@ -481,23 +455,13 @@
         }
 
         /// <summary>
-        /// Codes 96 down to 1 give 12000 to 59500, then codes 128 to 255 give 60000 to 123500. Both
-        /// runs reduce to steps of 500, since 47500 / 95 and 63500 / 127 are both 500, for 224
-        /// entries.
+        /// Codes 96 down to 1 give 12000 to 59500, then codes 128 to 255 give 60000 to 123500, in
+        /// steps of 500 (224 entries).
         /// </summary>
         private void buildRefVolTable3()
         {
-            for (int i = 96; i >= 1; i--)
-            {
-                vt.DDRRef3ToSMBVal.Add(i);
-                vt.DDRRef3.Add(12000L + Math.Abs((i - 96L) * 47500L / -95L));
-            }
-
-            for (int i = 128; i <= 255; i++)
-            {
-                vt.DDRRef3ToSMBVal.Add(i);
-                vt.DDRRef3.Add(60000L + Math.Abs((i - 128L) * 63500L / 127L));
-            }
+            buildLadder(12000L, 500L, 96, 1, 128, 255,
+                (code, value) => { vt.DDRRef3ToSMBVal.Add(code); vt.DDRRef3.Add(value); });
         }
 
         /// <summary>
@@ -506,17 +470,8 @@
         /// </summary>
         private void buildRefVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add(60000L + Math.Abs((i - 168L) * 39000L / -39L));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add(100000L + Math.Abs(i * 100000L / 100L));
-            }
+            buildLadder(60000L, 1000L, 168, 129, 0, 100,
+                (code, value) => { vt.DDRRef4ToSMBVal.Add(code); vt.DDRRef4.Add(value); });
         }
 
         /// <summary>
@@ -543,17 +498,8 @@
 
         private void buildRefVolTable6()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add(60000L + Math.Abs((i - 168L) * 39000L / -39L));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add(100000L + Math.Abs(i * 100000L / 100L));
-            }
+            buildLadder(60000L, 1000L, 168, 129, 0, 100,
+                (code, value) => { vt.DDRRef6ToSMBVal.Add(code); vt.DDRRef6.Add(value); });
         }
 
         /// <summary>
@@ -563,32 +509,14 @@
         /// </summary>
         private void buildRefVolTable7()
         {
-            for (int i = 40; i >= 1; i--)
-            {
-                vt.DDRRef7ToSMBVal.Add(i);
-                vt.DDRRef7.Add(60000L + Math.Abs((i - 40L) * 39000L / -39L));
-            }
-
-            for (int i = 128; i <= 228; i++)
-            {
-                vt.DDRRef7ToSMBVal.Add(i);
-                vt.DDRRef7.Add(100000L + Math.Abs((i - 128L) * 100000L / 100L));
-            }
+            buildLadder(60000L, 1000L, 40, 1, 128, 228,
+                (code, value) => { vt.DDRRef7ToSMBVal.Add(code); vt.DDRRef7.Add(value); });
         }
 
         private void buildRefVolTable8()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add(60000L + Math.Abs((i - 168L) * 39000L / -39L));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add(100000L + Math.Abs(i * 100000L / 100L));
-            }
+            buildLadder(60000L, 1000L, 168, 129, 0, 100,
+                (code, value) => { vt.DDRRef8ToSMBVal.Add(code); vt.DDRRef8.Add(value); });
         }
 
         /// <summary>
@@ -597,17 +525,8 @@
         /// </summary>
         private void buildRefVolTable9()
         {
-            for (int i = 163; i >= 129; i--)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add(60000L + Math.Abs((i - 163L) * 34000L / -34L));
-            }
-
-            for (int i = 0; i <= 105; i++)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add(95000L + Math.Abs(i * 105000L / 105L));
-            }
+            buildLadder(60000L, 1000L, 163, 129, 0, 105,
+                (code, value) => { vt.DDRRef9ToSMBVal.Add(code); vt.DDRRef9.Add(value); });
         }
 
         /// <summary>
@@ -616,17 +535,8 @@
         /// </summary>
         private void buildRefVolTable10()
         {
-            for (int i = 138; i >= 129; i--)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add(320000L + Math.Abs((i - 138L) * 9000L / -9L));
-            }
-
-            for (int i = 0; i <= 80; i++)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add(330000L + Math.Abs(i * 80000L / 80L));
-            }
+            buildLadder(320000L, 1000L, 138, 129, 0, 80,
+                (code, value) => { vt.DDRRef10ToSMBVal.Add(code); vt.DDRRef10.Add(value); });
         }
 
         /// <summary>
